While the AP meal can be claimed, the event panel shows the claim button but not how long it will stay. Players can't tell whether they have an hour or a minute left. Show the remaining claim time alongside the button, and keep panels without a place for it working as they do now.

When the meal is claimable, the branch I care about only switches objects: it turns objGet on and objTime off. No text is written there, so a player who opens the panel near the end of the window sees the same button as one who opens it at the start. The value needed is the window start plus its length, minus the current time, and ge already carries the first two as last_refresh_time and event_param.

Reusing lblTime is tempting, but it probably sits under objTime, which this branch hides, and its wording probably belongs to the waiting state. I prefer a separate UILabel, lblLeft, meant to sit under objGet so that it appears and disappears with the button. It gets the bare result of TimeUtil.getFormatTime, so no new text entry is needed. I count to the end of the claim window and not to next_refresh_time, because a later refresh would promise time in which the meal may no longer be on offer.

Take last_refresh_time 1000 and event_param "3600". At Now 4000 the present lines show just the button; the new ones also pass 600 to getFormatTime. At Now 4600 the value passed is 0. If event_param can't be parsed, TryParse leaves duration at 0, so no made-up length is shown.

Two cases need care. Existing layouts have nothing assigned to lblLeft, so the whole step is skipped when it is null, and the Init call that GameEvent_ctrl makes needs no change. The button branch can probably also be reached with no "ap_eat" entry, where ge may be null or out of date, so I check the key before reading ge and blank the label otherwise. A test should pin down the 600 case, the missing event and the unassigned label. It still has to be checked in the running panel that this branch is revisited often enough for the text to count down smoothly.

@@ -22,6 +22,8 @@
 	public GameObject objGot;
 	public GameObject objGet;
 	public UILabel lblTime;
+	// Optional: time left to claim. Place it under objGet so that it hides with the button.
+	public UILabel lblLeft;
 	
 	private _global_event ge;
 	private uint wait_refresh_time = 0;
@@ -76,6 +78,19 @@
             else
             {
                 objGet.SetActive(true);
+                if (lblLeft != null)
+                {
+                    // Counts down to the end of the claim window. Without the event there is no
+                    // window to measure, so the label stays blank.
+                    string left = "";
+                    if (Global.global_events.ContainsKey("ap_eat"))
+                    {
+                        int duration;
+                        int.TryParse(ge.event_param, out duration);
+                        left = TimeUtil.getFormatTime((int)(ge.last_refresh_time + duration - TimeUtil.Now));
+                    }
+                    lblLeft.text = left;
+                }
                 objTime.SetActive(false);
             }
         }
